The message grid redraws slowly once the system library has many kinds. Every time a cell is drawn, the kind name in the "类型" column is found by scanning every system kind, and every cell's value is read and converted to text even when its column is never reformatted. Kind and source formatting should stay exactly as it is, but each cell should cost far less to draw.

GVMsg_CellFormatting runs for every visible cell on every repaint: when a page loads, on scrolling, on resizing and on selection changes. For each data cell it first reads GVMsg.Rows[iRow].Cells[iCol].Value.ToString(), whatever the column. Only then does it compare the header with "类型" and "来源". For a "类型" cell it walks dtKind.Rows from the start, calling dr["ID"].ToString() on each row until one matches. The cost therefore grows with the number of system kinds times the number of visible kind cells, on a path the grid takes constantly. The value read in the other columns is wasted work, because those cells are left as they are.

dtKind is filled once in FrmMsgLib_Load and nothing else in this region reassigns it, so the ID-to-name mapping can be built once, just after it is loaded. I will keep a Dictionary<string, string> keyed by the ID's string form, which is the same form the handler compares against today. Lookups then take constant time, and the comparison semantics do not change. I considered caching the formatted text per row instead, but it would have to be invalidated every time msgLib_GetPagerCompleted swaps the DataSource. The mapping of kinds does not change when the page does, so building it once is simpler. The old loop stops at the first row whose ID matches, so the map has to keep the first name where an ID repeats. I check ContainsKey before Add so that a duplicate ID neither throws nor replaces that first name. The map is created empty and cleared before it is filled, so it stays safe if the load code ever runs again.

In the handler I read the header text once, return early for any column other than "类型" and "来源", and only then read the cell value. The "来源" branch keeps its "0" to "系统", anything else to "自定义" rule. The "类型" branch sets the text only when TryGetValue finds the ID, so an unknown ID still shows its raw value, as it does now. A side effect a caller could notice is that a cell in another column whose Value is null no longer throws a NullReferenceException in the formatting handler, because that value is never read. A kind or source cell with a null value still throws, as it does today. The comment on dtKind says the handler uses that table directly, so it has to be corrected to mention the map.

As an example, take 50 system kinds and a page of 20 rows whose kind ID is "37", stored in row 40 of dtKind. Today each such cell costs 40 row reads and string comparisons on every paint, about 800 per full redraw of that column. With the map it costs one hash lookup per cell. An ID such as "999" that is missing today scans all 50 rows and leaves "999" on screen; with the map it is one failed lookup, and "999" still shows. A content cell goes from a value read, a ToString and two header comparisons to one header read, two comparisons and a return.

A test should pin down that "类型" cells show the first matching kind name, that an unknown ID keeps its raw text, that duplicate IDs resolve to the earlier row's name, and that "来源" still maps "0" and other values correctly.

@@ -210,11 +210,16 @@
         }
 
         /// <summary>
-        /// System kinds (MemberID=0). GVMsg_CellFormatting uses this table to turn the kind ID in
-        /// the "类型" column into a name.
+        /// System kinds (MemberID=0). The load handler copies their names into kindNames, which
+        /// GVMsg_CellFormatting uses to turn the kind ID in the "类型" column into a name.
         /// </summary>
         DataTable dtKind=null;
         DataTable dtKind2=null;
+        /// <summary>
+        /// Kind ID text to kind name for the rows of dtKind. Where an ID repeats, the first row's
+        /// name is kept.
+        /// </summary>
+        Dictionary<string, string> kindNames = new Dictionary<string, string>();
         private void FrmMsgLib_Load(object sender, EventArgs e)
         {
             this.Icon = new System.Drawing.Icon(GVar.icon);
@@ -223,6 +228,13 @@
             MnuAddTJKind.Click += new EventHandler(MnuAddKind_Click);
             System.Data.DataSet ds = msgLib.GetKind(GVar.User, GVar.Pass, "1=1 and MemberID=0");
             dtKind = ds.Tables[0];
+            kindNames.Clear();
+            foreach (System.Data.DataRow dr in dtKind.Rows)
+            {
+                string sId = dr["ID"].ToString();
+                if (!kindNames.ContainsKey(sId))
+                    kindNames.Add(sId, dr["Name"].ToString());
+            }
             //绑定
             TVMsgKind.ValueMember = "ID";
             TVMsgKind.ParentIDMember = "FatherID";
@@ -287,21 +299,21 @@
             int iCol = e.CellElement.ColumnIndex;
             // -1 marks header or other non-data cells, which have no underlying value to format.
             if (iRow == -1 || iCol == -1) return;
+            string sHeader = e.CellElement.ColumnInfo.HeaderText;
+            bool isKind = sHeader == "类型";
+            bool isSource = sHeader == "来源";
+            // Other columns are not reformatted, so their value is never read.
+            if (!isKind && !isSource) return;
             string sValue = GVMsg.Rows[iRow].Cells[iCol].Value.ToString();
-            if (e.CellElement.ColumnInfo.HeaderText == "类型")
-            {
-                // Linear search of the system kinds. If the ID is not found, the cell keeps its
+            if (isKind)
+            {
+                // Looks the ID up among the system kinds. If it is not found, the cell keeps its
                 // raw value.
-                foreach (System.Data.DataRow dr in this.dtKind.Rows)
-                {
-                    if (dr["ID"].ToString().Equals(sValue))
-                    {
-                        e.CellElement.Text = dr["Name"].ToString();
-                        break;
-                    }
-                }
-            }
-            if (e.CellElement.ColumnInfo.HeaderText == "来源")
+                string sName;
+                if (kindNames.TryGetValue(sValue, out sName))
+                    e.CellElement.Text = sName;
+            }
+            if (isSource)
             {
                 // Source "0" is shown as system and any other value as custom.
                 if (sValue.Equals("0"))
